When a surface throws while being re-sampled, the tool still announces "Successfully re-sampled all surfaces." and closes its window, so the user does not learn that a grid kept its old cell size. The closing message should say how many surfaces were re-sampled and how many failed. After a failure the window should stay open with Apply available for another try. Runs without failures should behave as they do today.

The completion handler decides what to say by comparing count with the size of the surface list. By its own comment, count equals that size unless the loop stopped early after a cancellation, so it measures surfaces attempted, not surfaces done. The catch inside the loop passes the exception to telemetry and does nothing else, so nothing about the failure reaches the handler. That matters here because elevation surfaces with mixed cell sizes are easy to overlook once the tool has said everything went well.

Take three surfaces where the second throws. Today count ends at 3, the list holds 3, the message is "Successfully re-sampled all surfaces." and the window closes. With failures tallied separately, the same run has count at 3 and failedCount at 1, so the message starts "Re-sampled 2 of 3 surfaces; 1 could not be re-sampled." and the window stays. If all three throw, it reads 0 of 3 with 3 failed, and I leave the word "Successfully" out of that text for this reason. With three surfaces and no failure, failedCount is 0 and both the existing message and the close are reached exactly as before.

I could instead make count rise only on success, but then a shortfall could mean either a cancelled loop or a failed surface, and the comment beside the message already ties a shortfall to cancellation. A second counter keeps the two meanings apart and leaves the existing comparison alone. It is a captured local like count, incremented on the worker thread and read only once the worker has completed, so it needs no locking beyond what count relies on. Because it is local to the run, a second attempt starts from zero.

Keeping the window open is what makes the message useful. By that point CanApply is already true, and the window's Apply path goes through Calculate, so the user can simply press it again. Surfaces that succeeded should probably be left out of the second run, since they are then at the target cell size; that is worth confirming by hand. The early return comes after the message and before the Close call, and a user who closes the window mid-run still leaves through the _isClosing check above it, with no message. The header comment says the handler closes the tool window, so it has to mention this exception.

A test should pin down three outcomes: no failures gives the old text and a closed window, one failure among several gives the right pair of numbers and an open window with Apply enabled, and a retry that succeeds closes it. I leave one neighbouring case alone: if the query that builds the list throws, the list stays empty and the run still reports all surfaces as done. No individual surface has failed there, so it calls for a different message and a separate decision.

@@ -5,8 +5,9 @@
  * that started the worker, and RunWorkerCompleted shows a tally and closes the tool window. The
  * editor and WindowResampleLayerControls share the _worker and _isClosing state. Calculate will
  * not start a second run while _worker is set, and OnClosing cancels the run and stops the
- * completion handler from showing its message or closing the window. A run that completes without
- * a close needs _controlWindow, which CreateControlWindow sets.
+ * completion handler from showing its message or closing the window. After a run in which a
+ * surface failed, the tool window stays open so that Apply can be used again. Any other run that
+ * completes without a close needs _controlWindow, which CreateControlWindow sets.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays;
@@ -85,6 +86,9 @@
             BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             data.BusyStatus.Start("Resizing surfaces");
             int count = 0;
+            // Surfaces whose resample threw. They are included in count as well, so the number of
+            // surfaces actually re-sampled is count - failedCount.
+            int failedCount = 0;
 
             // If the query below throws, this empty list stays in place, so the worker runs no
             // iterations and reports all surfaces as done.
@@ -132,6 +136,8 @@
                     }
                     catch (Exception messageException)
                     {
+                        // The layer keeps its old grid; the completion handler reports the failure.
+                        failedCount++;
                         CommonLib.Telemetry.TrackException(messageException);
                     }
                     // Cancellation is checked only after a layer finishes, so CancelAsync waits
@@ -152,11 +158,19 @@
                 data.CanApply = true;
                 // count equals the list size unless the loop stopped early after a cancellation.
                 string msg = $"Successfully re-sampled {count} of {sourceSurfaces.Count} surfaces.";
-                if (count == sourceSurfaces.Count)
+                if (failedCount > 0)
+                {
+                    msg = $"Re-sampled {count - failedCount} of {sourceSurfaces.Count} surfaces; {failedCount} could not be re-sampled."
+                        + Environment.NewLine
+                        + "Surfaces that failed keep their previous cell size. Press Apply to try again, or close the window to leave them as they are.";
+                }
+                else if (count == sourceSurfaces.Count)
                 {
                     msg = $"Successfully re-sampled all surfaces.";
                 }
                 CommonLib.HelperCode.MessageBoxHelper.Show(msg);
+                // The window stays open after a failure, so the user can apply again from it.
+                if (failedCount > 0) return;
                 _controlWindow.Close();
             };
 
